The life bars always take a fixed 1.5 seconds to slide down after a hit, and nothing in the scene can change that. Designers want to set this duration per bar, including setting it to zero so the bar jumps straight to the new value.

After a correct answer, the damage handler starts TweenProgressRed or TweenProgressBlue with the target fill. Each coroutine sets a local `time` to 1.5f, grows t by `Time.deltaTime * 1f / time` each frame, and lerps the bar toward the target until t reaches 1. The duration is hard-coded in both coroutines. The only way to make hits feel snappier or slower is to change code, and the two copies can drift apart.

I will add a public float `tweenDuration` next to the other bar fields and read it in both coroutines in place of the literal. Its default is 1.5f, so scenes that never set it behave exactly as they do now. The scene builder only assigns the bars, labels, energyEffect, effect prefabs, hpMinusParticle and isPracticeCounter, so it keeps compiling and keeps the old timing. I am not passing the duration as a second coroutine argument. The coroutines are started by name with a single argument, and StopCoroutine by name is what keeps one tween per bar. A field leaves those calls untouched.

Simply substituting the field is not enough, because a zero or negative value breaks the loop. With 0, the first frame adds an infinite step to t. Lerp at t = 0 has already returned the current value, so the loop exits and the bar never moves. A negative value makes t shrink each frame, so the loop never ends. Each coroutine will therefore check for a duration of zero or less first, set the bar straight to the target and `yield break`. The doc comment above the coroutines mentions "about 1.5 seconds", so it has to name the field and the instant case instead. A test should show that the default still spreads the change over several frames, that 0 sets the bar on the first step, and that a negative value does the same instead of hanging.

Take a blue label of "5" with a starting life of 10. The target is 0.4. Today, and with the default of 1.5, the bar eases from its current value to 0.4 over about 1.5 seconds. With `tweenDuration` at 0, the bar currently stays at its old value, while the new code shows 0.4 immediately. With 3, the same drop takes about twice as long.

@@ -26,6 +26,10 @@
     /// </summary>
     private float TempRedLife= 0;
     private float TempBlueLife = 0;
+    /// <summary>
+    /// Seconds a damage tween takes to reach its target fill; zero or less sets the bar at once.
+    /// </summary>
+    public float tweenDuration = 1.5f;
     public GameObject energyEffect;
     public GameObject MinusEffectR;
     public GameObject MinusEffectB;
@@ -175,11 +179,17 @@
 
     /// <summary>
     /// Each frame moves the bar from its current value toward the target by the fraction t. t grows
-    /// from 0 to 1 over about 1.5 seconds, and the loop ends once t reaches 1.
+    /// from 0 to 1 over about tweenDuration seconds, and the loop ends once t reaches 1. A duration
+    /// of zero or less sets the bar to the target at once.
     /// </summary>
     private IEnumerator TweenProgressRed(float value)
     {
-        float time = 1.5f;
+        if (tweenDuration <= 0f)
+        {
+            redLifeBar.value = value;
+            yield break;
+        }
+        float time = tweenDuration;
         float t = 0;
         while (t < 1f)
         {
@@ -192,7 +202,12 @@
     }
     private IEnumerator TweenProgressBlue(float value)
     {
-        float time = 1.5f;
+        if (tweenDuration <= 0f)
+        {
+            blueLifeBar.value = value;
+            yield break;
+        }
+        float time = tweenDuration;
         float t = 0;
         while (t < 1f)
         {
